When someone keeps typing the wrong password on the email login screen, every attempt gets the same brief "Invalid Password" failure. It never suggests anything else to do, although the app has a login help screen.

The third wrong password in a row for the same email or username, ignoring letter case, should instead bring up an alert offering to try again or get help, with help leading to that screen. The count should then start over, as it should after opening help, logging in, or getting a wrong password for a different account. Earlier wrong attempts keep today's message.

The branch for EmailAuthStatus.BadPasswordForEmail does one thing: it calls Successometer.Instance.FailAndHide with "Invalid Password". It takes no account of what came before, so the first wrong password and the tenth get exactly the same answer. The class summary says the same in words: a bad password fails the loader.

That answer suits a single slip, where the player only needs to type again. It is poor for someone who has forgotten the password, because nothing in it points anywhere. The way out already exists on this very screen: HandleHelp pushes LoginHelpViewController. What is missing is a link between repeated failure and that screen, and the cause is simply that the controller remembers nothing about previous attempts.

So the controller needs a small memory: how many wrong passwords have come in a row, and which email or username they were for. Two private fields hold that, and a constant of 3 holds the point at which help is offered. Two plain failures leave room for a typo and a second go, while the third suggests that typing is not the problem. The number is a judgement, which is why it gets a name and a comment.

The simplest alternative would be to show an alert on every wrong password, the way unknown accounts already get a Try Again / Go Back alert according to the summary. I do not want that. A mistyped password is the commonest login mistake, and forcing a tap to dismiss an alert each time would make the ordinary case slower in order to serve the rarer one. The brief failure stays for the first two attempts, with its text unchanged.

The count has to belong to an identifier. If it only counted wrong passwords, a player who tries two accounts would be told that the password still does not match after a single attempt on the second one. I therefore compare the submitted identifier with the remembered one and start again from zero when they differ. The comparison ignores case, because a phone keyboard that capitalises the first letter should not make the same address look like a new account. It only steers a hint, so if two names differing in case were ever separate accounts, the cost would be an alert that arrives slightly early.

The identifier must be the one that was sent. The login call takes a callback, and by the time it runs the input field may hold something else. I read EmailInput.Text into a local just after validation passes, hand that local to LoginToLanroRiaWithCredentials, and let the callback use the same local. The value sent is what the field holds at that moment, as it is now, and the count cannot be charged to text typed while the request was in flight.

Take "player1" with a wrong password submitted three times. Under the present lines the result is "Invalid Password" three times over. Under the new ones the count goes 1, 2, 3. The first two are below the limit and give the same "Invalid Password", and the third hides the loader and shows the alert with Try Again and Get Help. A fourth wrong password is then counted as 1 again and gets the plain message.

Now take the sequence "player1", "Player1", "player2", "player1", all with wrong passwords. Today that is four identical failures. With the new behaviour the counts are 1, 2, 1, 1, so all four still show "Invalid Password". Going back to "player1" does not pick up the earlier two, since only one identifier is remembered. A tally per account would need a dictionary, and "in a row" is the meaning I want anyway, so one name and one number are enough.

The count starts over when the alert is shown, not when a button is tapped. Otherwise every attempt from the third onwards would raise the alert, which nags a player who has just said they want to try again. Clearing before the alert goes up also means the outcome does not depend on how the alert is closed.

Opening help clears the count too, and I put that in HandleHelp so it covers both the screen's own button and the alert. The alert's second choice calls HandleHelp with HelpButton, so there is one path to the help screen. A player who comes back from help has presumably learned something and deserves a fresh set of attempts. The alert's first choice only closes it, which matches how Try Again is handled in the existing alerts.

A successful login should also leave nothing behind. LoginSuccessCompletion is the natural place, since it is the step that hides the loader and moves the player on. The instance probably does not outlive that move, but if it is ever reused after a logout, an old count of two would make the next single typo trigger the alert. Clearing there costs one line and removes the question.

Only a BadPasswordForEmail result raises the count. Timeouts, failed responses and the other auth codes apart from OK neither raise nor clear it, because none of them says anything about the password for the remembered account. A dropped connection between the second and third wrong password therefore does not hide the hint. Nothing here blocks or delays an attempt either: after the alert the player can submit again straight away, so this is a pointer to help and not a limit on logging in.

The public surface stays as it is. LoginViewController pushes this screen through AppNavController, and neither needs to know about the change, since there are no new public fields to wire up in the view and HandleHelp keeps its signature. The class summary does need a further sentence, because it describes a bad password as only failing the loader, and that stops being the whole story.

A test should pin down that the first and second wrong passwords for one identifier give "Invalid Password", that the third gives the alert and not that message, and that the fourth is plain again. It should check that changing the identifier restarts the count while changing only its case does not, and that a timeout in between leaves it alone. Two wrong passwords, a visit to help, and one more wrong password should give no alert. Finally, index 1 in the alert should push LoginHelpViewController, and index 0 should push nothing.

@@ -5,13 +5,23 @@
 /// EmailAuthStatus code. OK tracks a login and, on mobile, goes straight to the game list. On other
 /// platforms it first saves the Facebook ID, if any, onto the local user. Unknown or Facebook-only
 /// accounts get a Try Again / Go Back alert, a bad password fails the loader, and any other code
-/// shows the base retry alert.
+/// shows the base retry alert. The third bad password in a row for the same email or username gets
+/// a Try Again / Get Help alert instead, where Get Help opens the login help screen, and the count
+/// then starts over.
 /// </summary>
 public class EmailLoginViewController : EmailRegistrationViewController 
 {
 	public Button HelpButton;
 	public Button SignUpButton;
 
+	// How many wrong passwords in a row, for one email/username, it takes before the player is
+	// offered the help screen.
+	private const int BadPasswordsBeforeHelp = 3;
+
+	// The email/username that badPasswordCount belongs to, or null when nothing is counted yet.
+	private string badPasswordIdentifier;
+	private int badPasswordCount;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -22,6 +32,10 @@
 
 	public void HandleHelp(Button button)
 	{
+		// Whether help was opened from the button or from the bad password alert, the player
+		// comes back to a fresh count.
+		ForgetBadPasswords();
+
 		Push(RootView.Instance.AppNavController.LoginHelpViewController);
 	}
 	
@@ -37,10 +51,14 @@
 		// then rejects it as empty.
 		if (!ValidateCredentials()) return;
 
+		// Keep what was actually sent. The input may have changed by the time the response
+		// arrives, and a bad password has to be counted against the submitted account.
+		string identifier = EmailInput.Text;
+
 		Successometer.Instance.Show("Loading...");
 
 		Session.Instance.LoginToLanroRiaWithCredentials(
-			EmailInput.Text,
+			identifier,
 			PasswordInput.Text,
 			(response, authCode) =>
 			{
@@ -74,7 +92,7 @@
 					}
 					else if (authCode == EmailAuthStatus.BadPasswordForEmail)
 					{     
-						Successometer.Instance.FailAndHide("Invalid Password");
+						HandleBadPassword(identifier);
 					}
 					else if (authCode == EmailAuthStatus.NoPasswordSet)
 					{     
@@ -105,8 +123,68 @@
 			});
 	}
 
+	/// <summary>
+	/// Answers a wrong password. The first ones only fail the loader; the one that reaches
+	/// BadPasswordsBeforeHelp offers the help screen instead.
+	/// </summary>
+	private void HandleBadPassword(string identifier)
+	{
+		CountBadPassword(identifier);
+
+		if (badPasswordCount < BadPasswordsBeforeHelp)
+		{
+			Successometer.Instance.FailAndHide("Invalid Password");
+			return;
+		}
+
+		// Start over now, so that a player who picks "Try Again" is not shown the alert on
+		// every further attempt.
+		ForgetBadPasswords();
+
+		Successometer.Instance.Hide();
+		ShowBadPasswordHelp();
+	}
+
+	private void CountBadPassword(string identifier)
+	{
+		// Case is ignored, because keyboards like to capitalize the first letter.
+		bool sameIdentifier = string.Equals(
+			badPasswordIdentifier,
+			identifier,
+			System.StringComparison.OrdinalIgnoreCase);
+
+		if (!sameIdentifier)
+		{
+			badPasswordIdentifier = identifier;
+			badPasswordCount = 0;
+		}
+
+		badPasswordCount++;
+	}
+
+	private void ForgetBadPasswords()
+	{
+		badPasswordIdentifier = null;
+		badPasswordCount = 0;
+	}
+
+	private void ShowBadPasswordHelp()
+	{
+		Alert.Instance.Show("Trouble Logging In?", "That password still doesn't match this email/username. Check both for typos, or get help logging in.",
+			"Try Again", "Get Help", delegate(int index)
+			{
+				// Index 1 is "Get Help". Index 0, "Try Again", only closes the alert.
+				if (index == 1)
+				{
+					HandleHelp(HelpButton);
+				}
+			}, false);
+	}
+
 	private void LoginSuccessCompletion()
 	{
+		ForgetBadPasswords();
+
 		Successometer.Instance.Hide();
 		// Same 0.6 second hide-then-reset sequence as after username creation.
 		DelayedLambda(0.6f, delegate()
